CellBadgeGrid hides the sort direction of its columns. The grid paints the column headers itself with a bitmap over the whole cell and marks them as handled, so the arrow a user expects on a sorted column never shows. Someone who clicks a header sees the rows move but gets no sign of which column is sorted or in which direction. A sorted column's header should show its direction clearly in the existing white-on-bitmap look, and the header text should not run into that marker. Unsorted headers and painted data cells must look as they do today.

The painting in OnCellPainting takes over completely for the cells it picks. The test on RowIndex and ColumnIndex is false for every cell in the header row, so each of them gets the bitmap stretched across its full CellBounds, then the value in white, and finally args.Handled = true. Setting Handled tells the platform grid to skip its own painting, and the sort glyph is part of that painting. If the base handler has already drawn something into the cell, the bitmap goes on top of it. Either way the direction is lost, and nothing in these lines puts it back.

The state itself is not missing. The platform keeps it per column in HeaderCell.SortGlyphDirection, which is None, Ascending or Descending. It is filled in automatically for columns the grid sorts itself, and calling code can set it for programmatic sorting. That is why I read this property rather than compare against the grid's SortedColumn and SortOrder, which would miss the programmatic case. Changing the property makes the platform invalidate the header cell, so I expect no extra repaint work here.

One alternative is to leave Handled false for sorted headers and let the default painting add its glyph. That does not work: the default painting would also redraw the background and the text, and the bitmap look would vanish from exactly the column the user just clicked. Calling the event's own paint method for parts of the cell has a similar problem, because the glyph comes with the content, and so with a second copy of the text in another font. Drawing a small triangle after the bitmap is simpler and keeps the look consistent.

The arrow needs its own space. I reserve 14 pixels at the right edge and centre an 8 by 4 triangle in them, pointing up for ascending and down for descending, which matches the platform's convention. It is filled with Brushes.White like the text. Slanted edges this small look ragged without antialiasing, so I turn it on for the one FillPolygon call and put the previous SmoothingMode back, since the Graphics object is shared with whatever paints next.

The text then has to respect that space. At present its x position comes from the full cell width, and nothing limits how far it runs to the right. I introduce a text area that equals CellBounds when there is no arrow and is 14 pixels narrower when there is one, and the position formula works from it. For a sorted header I also clip the drawing to this area, so a long caption stops before the arrow instead of running underneath it. The clip intersects with the existing one and is undone by restoring the saved graphics state.

Take a centred header 101 wide and 23 high, with text that measures 30. Today x is Left + 50 - 15, which is Left + 35, whether the column is sorted or not. With the new lines an unsorted header still gives Left + 35, because the text area is the whole cell. Sorted ascending, the text area is 87 wide, 87 / 2 is 43 in integer division, and the text starts at Left + 28. The arrow spans Left + 90 to Left + 98, with its tip at Top + 9 and its base at Top + 13.

Centring has one awkward case. If the text is wider than the narrowed area, the centred x falls left of the cell, and the clip would cut off the first letters as well as the last ones. With 120 pixels of text in that same sorted header, x would be Left + 43 - 60, or Left - 17. So in a sorted header, text that does not fit falls back to the 2-pixel margin used without centerText, and the beginning of the caption stays readable. Unsorted headers keep their present behaviour even when the text is too wide.

Other cells need guarding. The corner cell above the row headers has RowIndex -1 and ColumnIndex -1, and indexing Columns with -1 would throw, so it counts as unsorted. Column 0 data cells painted under firstColumnOnly also count as unsorted, since the marker belongs to the header. A column no wider than 14 pixels has no room for both text and arrow, so there I keep today's drawing. A header whose Value is null skips the text block, but it can still be sorted, so the arrow is drawn outside that block and before Handled is set. The comment saying the bitmap alone shows for a null value then needs an exception.

Callers need no changes. The hand history summary grid and the stake history grid both set centerText to true, while the other hand history grid is constructed without that setting in the lines I know. Both alignments therefore matter. I add no public switch, because a column that is not sorted has nothing extra to draw, and both public flags keep their names and meaning.

A test should paint headers into a bitmap with SortGlyphDirection set to each of the three values. It should check that None gives the same pixels as before, that Ascending and Descending differ in the reserved strip, and that a long caption leaves no text pixels there. It should also cover the corner cell, a null header value and a very narrow column. The remaining check is by eye: whether white stands out well enough against the bitmap at the right edge. It probably does, since the white text already relies on the same background.

@@ -3,6 +3,8 @@
  * in bold white text on top. All of this happens in OnCellPainting: the base handler runs first, a
  * row and column test picks the cells, and two public flags steer the result, firstColumnOnly
  * adding column 0 data cells and centerText centring the text in place of a 2-pixel left margin.
+ * The header of a sorted column also gets a white arrow at its right edge, because the bitmap hides
+ * the grid's own sort glyph; the text of such a header keeps to the space left of the arrow.
  */
 using DevComponents.DotNetBar.Controls;
 
@@ -22,6 +24,13 @@
         public bool centerText;
 
         public bool firstColumnOnly;
+
+        // Width of the strip kept free for the sort arrow at the right edge of a sorted header.
+        private const int SortArrowSpace = 14;
+
+        private const int SortArrowWidth = 8;
+
+        private const int SortArrowHeight = 4;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,11 +56,45 @@
             this.DoubleBuffered = true;
         }
 
+        private SortOrder GetShownSortOrder(DataGridViewCellPaintingEventArgs args)
+        {
+            // Data cells and the corner cell (ColumnIndex -1) never show an arrow, nor does a
+            // header too narrow to hold it beside the text.
+            bool isColumnHeader = args.RowIndex == -1 && args.ColumnIndex >= 0;
+            if (!isColumnHeader || args.CellBounds.Width <= SortArrowSpace)
+            {
+                return SortOrder.None;
+            }
+            return this.Columns[args.ColumnIndex].HeaderCell.SortGlyphDirection;
+        }
+
+        private static void DrawSortArrow(Graphics graphics, Rectangle cellBounds, SortOrder sortOrder)
+        {
+            int left = cellBounds.Right - SortArrowSpace + (SortArrowSpace - SortArrowWidth) / 2;
+            int top = cellBounds.Top + (cellBounds.Height - SortArrowHeight) / 2;
+            // Ascending points up, descending points down.
+            bool pointsUp = sortOrder == SortOrder.Ascending;
+            int tipY = pointsUp ? top : top + SortArrowHeight;
+            int baseY = pointsUp ? top + SortArrowHeight : top;
+            Point[] arrow = new Point[]
+            {
+                new Point(left, baseY),
+                new Point(left + SortArrowWidth / 2, tipY),
+                new Point(left + SortArrowWidth, baseY)
+            };
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillPolygon(Brushes.White, arrow);
+            graphics.SmoothingMode = previousMode;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs args)
         {
             Graphics graphics;
             System.Drawing.Font font;
             SizeF textSize;
+            SortOrder sortOrder;
+            Rectangle textArea;
             // Cell painting here runs only when IsRuntimeMode returns false; when it returns true
             // the method does nothing, not even the base handler.
             bool condition = !Components.Design.ComponentDesignState.IsRuntimeMode((this));
@@ -69,18 +112,37 @@
                 condition = args.RowIndex != -1 && (!firstColumnOnly || args.RowIndex < 0 || args.ColumnIndex != 0);
                 if (!condition)
                 {
+                    sortOrder = GetShownSortOrder(args);
+                    textArea = args.CellBounds;
+                    if (sortOrder != SortOrder.None)
+                    {
+                        textArea.Width -= SortArrowSpace;
+                    }
                     graphics.DrawImage(CalleDor._5.Properties.Resources.BitmapResource083(), args.CellBounds.Left, args.CellBounds.Top, args.CellBounds.Width, args.CellBounds.Height);
                     condition = args.Value == null;
                     if (!condition)
                     {
                         font = new System.Drawing.Font(yFhtasJWjh7Qt5S5K44.StringTable.G5uvKZJvJ(145356), 8f, System.Drawing.FontStyle.Bold);
                         textSize = graphics.MeasureString((args.Value.ToString()), font);
-                        // Width / 2 and Height / 2 are integer divisions: a cell 101 wide with
+                        // Text too wide for a sorted header starts at the left margin even with
+                        // centerText set, so that the clip below cuts only its end.
+                        bool centered = centerText && (sortOrder == SortOrder.None || textSize.Width <= textArea.Width);
+                        GraphicsState state = graphics.Save();
+                        if (sortOrder != SortOrder.None)
+                        {
+                            graphics.SetClip(textArea, CombineMode.Intersect);
+                        }
+                        // Width / 2 and Height / 2 are integer divisions: an area 101 wide with
                         // text 30 wide and centerText set gives x = Left + 50 - 15 = Left + 35.
-                        graphics.DrawString((args.Value.ToString()), font, Brushes.White, new System.Drawing.PointF((float)args.CellBounds.Left + ((float)(centerText ? (args.CellBounds.Width / 2 - textSize.Width / 2f) : 2f)), (float)args.CellBounds.Top + (float)(args.CellBounds.Height / 2) - textSize.Height / 2f));
+                        graphics.DrawString((args.Value.ToString()), font, Brushes.White, new System.Drawing.PointF((float)textArea.Left + ((float)(centered ? (textArea.Width / 2 - textSize.Width / 2f) : 2f)), (float)textArea.Top + (float)(textArea.Height / 2) - textSize.Height / 2f));
+                        graphics.Restore(state);
+                    }
+                    if (sortOrder != SortOrder.None)
+                    {
+                        DrawSortArrow(graphics, args.CellBounds, sortOrder);
                     }
                     // Set even when Value is null, so the grid's default painting is skipped and
-                    // the bitmap alone shows.
+                    // only the bitmap shows, with the arrow if the column is sorted.
                     args.Handled = true;
                 }
             }
